Several symmetric keys can be exported into one buffer, but they cannot be read back from it. Import accepts a key blob only when the given size is exactly its own length, so a caller holding keys stored back to back must already know where each one ends. Export leaves the position keeping to the caller too. We want to write keys one after another into a buffer and read them back in order, with position and remaining space kept up to date. A buffer without enough room, even none, must be an error. The existing import and export calls and the blob format must behave as they do today.

The export side is nearly ready for storing keys in sequence. ExportPublic takes a StartIndex and a Size, accepts a Size larger than it needs, and on success sets Size to the exact blob length. A caller can therefore put one key at offset 0, add the returned Size to the offset, and put the next key after it. The bookkeeping is manual, but it works.

The import side does not match. ImportPublic reads the key length at offset 2, then the IV length that follows the key, and then insists that Size equals 38 plus both lengths. Anything after the blob makes it throw. So the one piece of information a caller needs to walk a sequence, the length of the blob at the current position, is worked out inside ImportPublic and then used only to refuse the call.

Take a key of 16 bytes with a 16-byte IV, followed by a key of 32 bytes with a 16-byte IV. The first blob is 38 + 16 + 16 = 70 bytes, the second is 38 + 32 + 16 = 86, and the buffer holds 156. Calling ImportPublic with StartIndex 0 and Size 156 today reads skl as 16 and vl as 16, compares 156 with 70, and throws error 88070, "Bad key material". Nothing is wrong with the material; there is just more of it than one key.

I could relax ImportPublic so that it ignores trailing bytes. I don't want that. The comment there says outright that trailing bytes are rejected as well as missing ones, and a caller who passes a whole file as one key is entitled to that check. ImportSecret goes through ImportPublic as well, so loosening one loosens both. The strict call stays strict, and reading from a sequence becomes a separate call that the caller picks on purpose.

The new call is ImportNext, with StartIndex and Size passed by reference. It reads the declared lengths at StartIndex, hands exactly that many bytes to ImportPublic, and then moves StartIndex forward and Size down by the same amount. Going through ImportPublic matters because the digest there is computed over Size - 32 bytes from StartIndex, so it has to be given the length of this one blob and not of the whole remainder. It also means there is still one place that loads a blob.

With the 156-byte buffer, the first ImportNext gets 70 from the lengths, imports those bytes and leaves StartIndex at 70 and Size at 86. The second reads a key length of 32 and an IV length of 16, gets 86, and leaves StartIndex at 156 and Size at 0. A loop that creates a key and calls ImportNext while Size is above zero reads the whole buffer without knowing any length in advance.

To avoid two copies of the length parsing, I move it into ReadBlobLengths, which returns the total and gives the key and IV lengths through out parameters. ImportPublic compares that total with Size; ImportNext uses it as the amount to consume. The order of checks has to survive the move: Size is tested against the fixed overhead before the key length is read, and against overhead plus key length before the IV length is read, because the position of the IV length depends on the key length.

The last check inside the helper is a "less than", where ImportPublic has a "not equal". A blob whose IV is cut short now fails in the helper, and a blob with extra bytes fails in ImportPublic. For the 16-byte key and 16-byte IV, a Size of 60 passes the first two checks, since 60 is not below 38 or 54, and then fails because it is below 70. A Size of 71 gets 70 back from the helper and fails the comparison. Both throw error 88070 with the same text as at present, so a caller of ImportPublic sees no difference.

On the export side I add ExportNext as the counterpart, with the same two references. There is one trap here. ExportPublic treats Size equal to 0 as a question about the required length: it fills in Size, writes nothing and returns normally. If ExportNext simply passed the remaining space on, a buffer filled to the last byte would look like a size query, and the key would be silently left out of the sequence.

So ExportNext compares the remaining space with the length this key needs before it calls ExportPublic, and throws error 88080, "Buffer too small", whenever there is too little, zero included. It then passes the exact blob length, which ExportPublic accepts, and moves the position. Writing the two example keys into 156 bytes leaves StartIndex at 156 and Size at 0, and a third ExportNext throws. A caller who wants to know how much to allocate still has the size query on ExportPublic, which I leave as it is.

That check needs the blob length, which ExportPublic currently spells out three times as 38 plus the lengths of Value and IV. A fourth copy would be a poor idea in a format where the reader steps from blob to blob by computed length, since one that differs would throw off every key after it. I put the sum into GetBlobSize and use it in both methods. The fixed part becomes the constant BLOB_OVERHEAD, still 38, so the measuring code and the writing code share one number. The bytes of a blob do not change.

Failure should leave the caller able to tell where the bad blob is. Both new methods change StartIndex and Size only after the inner call has returned, so if ImportPublic throws on a digest mismatch, the position still points at the blob that failed. An empty remainder is also an error for ImportNext: a Size of 0 is below 38 and gives "Bad key material", which suits a method asked for a key where there is none. The loop condition on Size keeps normal callers away from it.

Overflow is not a concern in the sum. Each length is built from two bytes, so neither can exceed 65535 and the total fits easily in an int. As for compatibility, the callers I know of construct the key from a provider, and no constructor is touched. Both new methods have names of their own, so no existing call can bind to them by accident. I make them virtual, as the import and export methods they sit beside can be overridden too.

A test should write two keys of different sizes with ExportNext, read them back with ImportNext, and check algorithm, value and IV together with the positions 70 and 156. It should include a key without an IV, whose blob is 54 bytes for a 16-byte value. It should pin that ExportNext throws on a remaining Size of 0 and of one byte too few, that a damaged second blob leaves StartIndex at 70 and Size at 86, and that ImportPublic still refuses the 156-byte buffer. A last case should check that ExportPublic with Size 0 still reports the length without writing.

@@ -58,6 +58,12 @@
         /// </summary>
         internal int FAlgorithm;
 
+        /// <summary>
+        /// The part of a key blob that is there whatever the key: 2 algorithm bytes, 2 key-length
+        /// bytes, 2 IV-length bytes and a 32-byte digest.
+        /// </summary>
+        private const int BLOB_OVERHEAD = 38;
+
         /* 
         ** protected methods
         */
@@ -116,6 +122,38 @@
             // The key size in bits is the byte length of Value times eight, so a 16-byte value
             // gives 128.
             return SBUtils.__Global.Length(Value) << 3;
+        }
+
+
+        /// <summary>
+        /// Returns the length of the blob that ExportPublic writes for this key.
+        /// </summary>
+        private int GetBlobSize()
+        {
+            return BLOB_OVERHEAD + SBUtils.__Global.Length(Value) + SBUtils.__Global.Length(IV);
+        }
+
+
+        /// <summary>
+        /// Reads the key and IV lengths declared by the blob at StartIndex and returns the length
+        /// of the whole blob. Size is the number of bytes available; it may exceed the blob, but a
+        /// blob that does not fit into it is rejected.
+        /// </summary>
+        private static int ReadBlobLengths(byte[] Buffer, int StartIndex, int Size, out int KeyLength, out int IVLength)
+        {
+            // For example, a 16-byte key with a 16-byte IV makes a 70-byte blob, with the IV
+            // length at offsets 20-21 and the digest at offsets 38-69.
+            if (Size < BLOB_OVERHEAD)
+                throw new EElSymmetricCryptoError(88070, "Bad key material");
+            KeyLength = (Buffer[StartIndex + 2] << 8) | Buffer[StartIndex + 3];
+            // This check comes before the IV length is read, so that its two bytes, which follow
+            // the key, lie inside Size.
+            if (Size < BLOB_OVERHEAD + KeyLength)
+                throw new EElSymmetricCryptoError(88070, "Bad key material");
+            IVLength = (Buffer[StartIndex + 4 + KeyLength] << 8) | Buffer[StartIndex + 5 + KeyLength];
+            if (Size < BLOB_OVERHEAD + KeyLength + IVLength)
+                throw new EElSymmetricCryptoError(88070, "Bad key material");
+            return BLOB_OVERHEAD + KeyLength + IVLength;
         }
 
         /* 
@@ -187,21 +225,9 @@
 
             try
             {
-                // 38 is the fixed overhead: 2 algorithm bytes, 2 key-length bytes, 2 IV-length
-                // bytes and a 32-byte digest. For example, a 16-byte key with a 16-byte IV makes a
-                // 70-byte blob, with the IV length at offsets 20-21 and the digest at offsets
-                // 38-69.
-                if (Size < 38)
-                    throw new EElSymmetricCryptoError(88070, "Bad key material");
-                skl = (Buffer[StartIndex + 2] << 8) | Buffer[StartIndex + 3];
-                // This check comes before the IV length is read, so that offsets 4+skl and 5+skl
-                // lie inside Size.
-                if (Size < 38 + skl)
-                    throw new EElSymmetricCryptoError(88070, "Bad key material");
-                vl = (Buffer[StartIndex + 4 + skl] << 8) | Buffer[StartIndex + 5 + skl];
                 // The blob must be exactly the declared length; trailing bytes are rejected as
-                // well as missing ones.
-                if (Size != 38 + skl + vl)
+                // well as missing ones. ImportNext reads a blob that has more data after it.
+                if (Size != ReadBlobLengths(Buffer, StartIndex, Size, out skl, out vl))
                     throw new EElSymmetricCryptoError(88070, "Bad key material");
                 Hash = SBUtils.__Global.DigestToByteArray256(SBSHA2.__Global.HashSHA256(Buffer, StartIndex, (uint)(Size - 32)));
                 if (!SBUtils.__Global.CompareMem(Hash, 0, Buffer, StartIndex + 6 + skl + vl, 32))
@@ -226,6 +252,24 @@
         }
 
 
+        /// <summary>
+        /// Imports the blob that begins at StartIndex and steps over it, so that keys stored back
+        /// to back can be read in order. StartIndex moves to the first byte after the blob and
+        /// Size, the number of bytes left, drops by its length. If the import throws, both keep
+        /// their values.
+        /// </summary>
+        public virtual void ImportNext(byte[] Buffer, ref int StartIndex, ref int Size, SBCryptoProv.TElCPParameters Params = null)
+        {
+            int skl, vl;
+            int BlobSize = ReadBlobLengths(Buffer, StartIndex, Size, out skl, out vl);
+
+            // ImportPublic is given this blob alone, since it refuses trailing bytes.
+            ImportPublic(Buffer, StartIndex, BlobSize, Params);
+            StartIndex += BlobSize;
+            Size -= BlobSize;
+        }
+
+
         public override void ExportPublic(ref byte[] Buffer, int StartIndex, ref int Size, SBCryptoProv.TElCPParameters Params = null)
         {
             int skl, vl;
@@ -235,11 +279,11 @@
             {
                 // Calling with Size == 0 is a size query: Size receives the required length and
                 // nothing is written. Any other Size that is too small throws instead.
-                if (Size < 38 + SBUtils.__Global.Length(Value) + SBUtils.__Global.Length(IV))
+                if (Size < GetBlobSize())
                 {
                     if (Size == 0)
                     {
-                        Size = 38 + SBUtils.__Global.Length(Value) + SBUtils.__Global.Length(IV);
+                        Size = GetBlobSize();
                         return;
                     }
                     else
@@ -248,7 +292,7 @@
 
                 // On success Size is reset to the exact blob length, even when the caller's buffer
                 // was larger.
-                Size = 38 + SBUtils.__Global.Length(Value) + SBUtils.__Global.Length(IV);
+                Size = GetBlobSize();
 
                 skl = SBUtils.__Global.Length(Value);
                 vl = SBUtils.__Global.Length(IV);
@@ -285,6 +329,25 @@
         public override void ExportSecret(ref byte[] Buffer, int StartIndex, ref int Size, SBCryptoProv.TElCPParameters Params = null)
         {
             ExportPublic(ref Buffer, StartIndex, ref Size, Params);
+        }
+
+
+        /// <summary>
+        /// Writes this key's blob at StartIndex and steps over it, so that the next key can follow
+        /// directly. Size is the space left in the buffer and drops by the blob's length. The
+        /// result is read back with ImportNext.
+        /// </summary>
+        public virtual void ExportNext(ref byte[] Buffer, ref int StartIndex, ref int Size, SBCryptoProv.TElCPParameters Params = null)
+        {
+            int BlobSize = GetBlobSize();
+
+            // ExportPublic takes Size == 0 as a size query and writes nothing, so a buffer that is
+            // already full has to be refused here or the key would be left out silently.
+            if (Size < BlobSize)
+                throw new EElSymmetricCryptoError(88080, "Buffer too small");
+            ExportPublic(ref Buffer, StartIndex, ref BlobSize, Params);
+            StartIndex += BlobSize;
+            Size -= BlobSize;
         }
 
 
